Tapping an action in the swipe strip runs it but leaves the strip open, so the user has to swipe or tap again to get the row back to normal. Cells should be able to choose, per control, that the strip closes itself when one of its actions is run. This must be opt-in: cells that do not ask for it keep behaving as they do today.

The shared tap handler works out which of Command1, Command2 or Command3 was tapped, checks that the list is long enough, and invokes the matching delegate. Nothing else happens there. ActionsVisible is not touched, so an open strip stays open unless the action itself closes it. An action is a plain Action with no reference to the cell, so each page would have to carry the view model into every delegate only to reset a flag that this control already works with. The choice belongs in the control.

I make it a bindable boolean, ClosesAfterAction, so that a cell can set it in markup or bind it the way it does CustomContextActions. It defaults to false, because some actions, such as switching something on and off, are reasonably tapped several times in a row, and because existing cells must not change. I register it with ListViewCellActionArea as its declaring type, since that is the class that carries it. Closing always, or adding a marker to each list entry, would either alter current cells or change the element type of CustomContextActions that callers already pass.

All three branches need the same treatment, so they go through one small helper, RunContextAction. Order matters in it: the strip closes first and the action runs second. An action may delete the row or reload the list, after which the binding context could be a different view model or none, and closing late could then reach the wrong row or fail to close the right one. Closing first also gives the action the last word if it deliberately sets the flag again. The delegate is read from the list before the helper starts, so closing cannot affect which action is run.

Take two actions with the strip open and a tap on Command2. Today the entry at index 1 runs and ActionsVisible remains true. With the option left at false, the result is exactly that. With it set to true, ActionsVisible becomes false and then the same entry runs. A tap on Command3 with those two actions still fails the Count > 2 check, so it neither runs anything nor closes the strip. If the binding context is not a suitable view model, the close is skipped and the action still runs.

Setting ActionsVisible should be enough to shrink the strip, because the control probably re-lays itself out whenever that flag changes; the alarm list cell's own call to ChangeLayout is unaffected. One thing to check on a device is whether a tap on a label also reaches the surrounding touch area, since a toggle there could reopen the strip. Tests should pin the default of false leaving the flag alone, the flag already being false by the time the action executes when the option is on, and the action running without a view model.

@@ -65,6 +65,34 @@
             set { SetValue(CustomContextActionsProperty, value); }
         }
 
+        /// <summary>
+        /// When true, running one of the actions also closes the strip. The default of false leaves
+        /// the strip open, which suits actions that are tapped several times in a row.
+        /// </summary>
+        public static readonly BindableProperty ClosesAfterActionProperty =
+            BindableProperty.Create(
+                nameof(ClosesAfterAction),
+                typeof(bool),
+                typeof(ListViewCellActionArea),
+                false);
+
+        public bool ClosesAfterAction
+        {
+            get { return (bool)GetValue(ClosesAfterActionProperty); }
+            set { SetValue(ClosesAfterActionProperty, value); }
+        }
+
+        /// <summary>
+        /// Closes the strip before running the action, because the action may remove the row or
+        /// change its binding context.
+        /// </summary>
+        private void RunContextAction(Action action)
+        {
+            if (ClosesAfterAction && _viewModel != null)
+                _viewModel.ActionsVisible.Value = false;
+            action();
+        }
+
         private static void CustomContextActionsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             (bindable as ListViewCellActionArea)?.RefreshContextActions();
@@ -191,17 +219,17 @@
                 var label = sender as Label;
                 if (label == Command1 && CustomContextActions.Count > 0)
                 {
-                    CustomContextActions[0].Value();
+                    RunContextAction(CustomContextActions[0].Value);
                     return;
                 }
                 if (label == Command2 && CustomContextActions.Count > 1)
                 {
-                    CustomContextActions[1].Value();
+                    RunContextAction(CustomContextActions[1].Value);
                     return;
                 }
                 if (label == Command3 && CustomContextActions.Count > 2)
                 {
-                    CustomContextActions[2].Value();
+                    RunContextAction(CustomContextActions[2].Value);
                 }
             };
 
